If saving the floating panel settings is interrupted or fails partway, for example on a full disk, the user's existing settings file is left empty or cut off, and their earlier choices are gone. A failed save should leave the previously saved settings intact on disk.

Save serialises the settings and passes the text straight to File.WriteAllText on the real settings path. That call truncates an existing file before it writes anything, so between the truncation and the last byte the only copy on disk is incomplete. If the write throws, the empty catch swallows it and nobody learns that the file is damaged. The in-memory copy still holds the new values, so the session looks fine. The loss probably shows at the next start, when the cut-off JSON cannot be parsed. Pinned commands are saved this way too, and those are tedious to rebuild.

I want the real path to change only once a complete text exists. Writing to a sibling file with a .tmp suffix and then swapping it in does that. Keeping the direct write and restoring the old content in the catch would cover exceptions, but not a process that dies mid-write. The sibling sits in the same folder, so the swap stays on one volume. File.Replace needs an existing destination, so the first save has to use File.Move instead.

Take an existing file holding {"SmartDynamicSwitch": true} and a disk that fills up during the save. Today the file can end up empty or stop after a few characters. With the swap, the exception comes while the .tmp file is being written, the catch swallows it as before, and the real file still reads {"SmartDynamicSwitch": true}. When the save succeeds, the path ends up with the same JSON in the same encoding as now.

A failed save can leave a stray .tmp file behind; the next save overwrites it, so I add no cleanup. This does not force data to the physical disk, so a power cut is only partly covered. A test should pin a first save with no file present, a second save over an existing one, and a save that fails because the .tmp path is blocked, say by a directory of that name, with the old content unchanged.

@@ -75,7 +75,7 @@
                 var folder = Path.GetDirectoryName(GetPath());
                 if (!string.IsNullOrEmpty(folder))
                     Directory.CreateDirectory(folder);
-                File.WriteAllText(GetPath(), JsonConvert.SerializeObject(s, Json), Encoding.UTF8);
+                WriteWholeFile(GetPath(), JsonConvert.SerializeObject(s, Json));
             }
             catch
             {
@@ -86,5 +86,22 @@
         /// The next Load reads the file again.
         /// </summary>
         internal static void ResetCache() => _cached = null;
+
+        /// <summary>
+        /// The text goes to a temporary file in the same folder first, so a write that stops
+        /// halfway leaves the previous file as it was. A leftover temporary file is overwritten
+        /// by the next call.
+        /// </summary>
+        private static void WriteWholeFile(string path, string text)
+        {
+            var temp = path + ".tmp";
+            File.WriteAllText(temp, text, Encoding.UTF8);
+
+            // File.Replace requires an existing destination.
+            if (File.Exists(path))
+                File.Replace(temp, path, null);
+            else
+                File.Move(temp, path);
+        }
     }
 }
